A body in shutdown can be handed over to early if the caller allows cooling bodies, but the ledger gives no help in choosing one. Asking about eligibility returns the same plain no for a body two seconds from recovery as for a destroyed one, so a caller has to rebuild the shutdown rule from the raw record.

The ledger should say whether a body is still cooling, how long it has left, and which cooling body recovers first, by the same rule that decides an early handover. Existing eligibility answers and handover results must stay as they are.

The Shutdown case in Eligible returns now >= record.RecoverAt, so before the recovery time the answer is false, and the default branch, whose comment covers destroyed bodies, returns false as well. That is right for an ordinary handover, where both bodies are equally unavailable. It is not enough for a caller who is willing to take a cooling body, because one of those refusals ends by itself and the other never does.

Commit already knows the difference. It works out coolingTimerOn from the target's mode and RecoverAt, and lets the target through when allowCooling is set and the body is not removed. That rule exists only as an inline condition inside the operation that performs the handover. Anyone who wants to know beforehand which body would pass has to repeat three conditions, mode, timer and removal, and keep them in step with Commit by hand.

I want the rule to have one home, so I add Cooling(index, now) next to Eligible and let Commit call it. Around it I put the two answers a caller needs to make a choice: CoolingLeft for the remaining time and SoonestCooling for the body whose shutdown ends first. The alternative is to give Eligible an allowCooling switch like the one Commit has, but that would merge ready and cooling bodies into one yes, and a caller would still have to work out which kind it got. Type05HandoverRules.PickWork filters on ledger.Eligible(body, now), so I leave what Eligible returns alone and only extend its comment to name the other half of the split.

Take body 0 as current, body 1 in shutdown with RecoverAt 50 and body 2 in shutdown with RecoverAt 42, neither removed. At now 40 Eligible compares 40 >= 50 and 40 >= 42 and says false twice, which is all the ledger offers as a verdict today. With the new members Cooling is true for both, CoolingLeft gives 10 and 2, and SoonestCooling gives 2. At now 42 the comparison 42 >= 42 makes body 2 eligible; 42 < 42 is false, so it no longer counts as cooling, its time left is 0, and SoonestCooling moves on to body 1.

That boundary matters: the two comparisons have to be complementary, so that an intact shut-down body is either eligible or cooling and never both. I keep the strict less-than that Commit uses now. On equal recovery times the strict comparison in the scan keeps the lower index, which makes the choice repeatable. When nothing is cooling the scan returns -1, and CoolingLeft returns zero for anything that is not cooling, including an index out of range. Zero therefore does not mean that a body is ready, and a caller still has to ask Eligible for that.

In Commit the result should not move. For an intact target in shutdown the new call evaluates the same mode and timer test as before. For a removed one, coolingTimerOn becomes false instead of true, but the old condition refused that body through !target.Removed anyway, and the comment above MarkRemoved says a removed body is never eligible again, so it is refused either way. Cooling also rejects the current body. That would only matter here if Commit reached this line with to equal to Current, which it probably turns away before reading the target; I will confirm that.

No caller has to change. The three members are additions, none of them writes to a record, and the signatures of Eligible and Commit stay put. Whether the handover rules should start using SoonestCooling when no body is eligible is a gameplay decision and belongs to a separate step.

A test should pin the example above at 40 and at 42, a tie, a removed body in shutdown, the current body, and an index outside the count. It should also check that, for a ledger with no eligible body, the index SoonestCooling returns is accepted by Commit with allowCooling true and refused with it false at the same now. That last check protects the point of the change, which is that the question and the handover follow one rule.

@@ -105,7 +105,8 @@
                 return true;
 
             case Type05BodyMode.Shutdown:
-                // A shut-down body becomes eligible once its recovery time has passed.
+                // A shut-down body becomes eligible once its recovery time has passed; until then
+                // it is Cooling.
                 return now >= record.RecoverAt;
 
             // Destroyed is permanent: the body never rejoins.
@@ -113,6 +114,24 @@
                 return false;
         }
     }
+
+    // A body still inside its shutdown: not eligible yet, but Commit takes it with allowCooling.
+    public bool Cooling(int index, double now)
+    {
+        // As in a handover, the current body never counts.
+        if ((uint)index >= (uint)Count || index == Current)
+        {
+            return false;
+        }
+
+        var record = _records[index];
+        return !record.Removed && record.Shown.Mode == Type05BodyMode.Shutdown && now < record.RecoverAt;
+    }
+
+    // Time until a cooling body recovers, on the same clock as `now`; zero for a body that is not
+    // cooling, which does not make it eligible.
+    public double CoolingLeft(int index, double now) =>
+        Cooling(index, now) ? _records[index].RecoverAt - now : 0.0;
 
     // A body survives while it is neither removed nor destroyed.
     public bool Survives(int index) =>
@@ -129,6 +148,23 @@
         }
 
         return false;
+    }
+
+    // The cooling body whose shutdown ends first, or -1 when none is cooling. The lower index wins
+    // a tie.
+    public int SoonestCooling(double now)
+    {
+        int soonest = -1;
+        for (int body = 0; body < Count; body++)
+        {
+            if (Cooling(body, now) &&
+                (soonest < 0 || _records[body].RecoverAt < _records[soonest].RecoverAt))
+            {
+                soonest = body;
+            }
+        }
+
+        return soonest;
     }
 
     // A body left the round; it no longer survives and is never eligible again.
@@ -162,9 +198,9 @@
 
         var target = _records[to];
 
-        bool coolingTimerOn = target.Shown.Mode == Type05BodyMode.Shutdown && now < target.RecoverAt;
-        // Cooling bodies are only taken with allowCooling, and never when removed.
-        if (!Eligible(to, now) && !(allowCooling && coolingTimerOn && !target.Removed))
+        bool coolingTimerOn = Cooling(to, now);
+        // Cooling bodies are only taken with allowCooling; a removed body never counts as cooling.
+        if (!Eligible(to, now) && !(allowCooling && coolingTimerOn))
         {
             return false;
         }
